When one of the SV98's sound clips cannot be loaded, or the scene has no object tagged "Zatvor" at the moment a cartridge case is ejected, the rifle script reports nothing about the cause. Whoever sets up the rifle should get a console message naming the missing clip path or the missing tag, and the rifle concerned. Clip loading and ejection should otherwise behave as they do today.

Start fills eight AudioClip fields straight from Resources.Load, and that call returns null when nothing of the right type sits at the path. Nothing checks the result, so a renamed or misplaced clip becomes a null field and the fault only shows later, probably as a silent bolt step or magazine change. By then the path is gone, and the path is the one fact needed to repair it. BulletEject has a similar gap: it looks up the object tagged "Zatvor", stores whatever comes back, and moves straight on to the shot init without noticing that the search may have found nothing.

For the clips, I want the message to come from the place where the path is still known. Checking each field after loading would mean eight near-identical conditions with the paths written twice, and checking at playback could only say that some clip is null. One small private loader that takes the path, loads, warns on null and returns the result keeps Start as flat as it is now. A warning is the right level, because a missing sound costs an effect and not the rifle's function. It still returns null, so every field ends up with the same value as today.

For the ejection, the check belongs directly after the tag search, inside the block that already runs only while the field is null. A rifle that has found its object therefore never reaches it. I make this one an error, since the rest of the ejection probably depends on that object and fails without it. I do not return early: that would turn a visible failure into a skipped ejection, which is a change of behaviour and not a diagnostic. If the object stays missing, the message repeats on each ejection that gets this far, which seems acceptable for a broken scene.

Take a rifle object named SV98 with no clip at sounds/sv98/click3. At present _click3Clip is null and Start says nothing. With the loader, _click3Clip is still null, but the console shows: No AudioClip at Resources path "sounds/sv98/click3" for SV98, its sound will not play. With all eight clips in place, neither version logs anything. If no active object carries the tag, _zatvor stays null in both cases, and the new code adds an error naming "Zatvor" and the rifle. Passing the component as the log context also lets a click on the message select the rifle in the editor.

AWMAnimationScript, M40AnimationScript and T5000AnimationScript each declare their own Start, so Unity runs theirs and their clip loading gains no warnings from this; the ejection message does reach them unless they override BulletEject, which still has to be checked. A test should pin down that a missing path gives exactly one warning containing that path and leaves the field null, that a complete set gives none, and that an absent tagged object gives the error before anything else in the ejection goes wrong.

@@ -18,14 +18,28 @@
    void Start()
    {
       m_MainCamera = Camera.main;
-      _magazineInClip = Resources.Load<AudioClip>("sounds/sv98/SV98_mag_in");
-      _magazineOutClip = Resources.Load<AudioClip>("sounds/sv98/SV98_mag_out");
-      _shotClip = Resources.Load<AudioClip>("sounds/sv98/SV98_fire");
-      _bulletEjectClip=Resources.Load<AudioClip>("sounds/sv98/SV98_slideback");
-      _click1Clip = Resources.Load<AudioClip>("sounds/sv98/click1");
-      _click2Clip = Resources.Load<AudioClip>("sounds/sv98/click2");
-      _click3Clip = Resources.Load<AudioClip>("sounds/sv98/click3");
-      _click4Clip = Resources.Load<AudioClip>("sounds/sv98/click4");
+      _magazineInClip = LoadClipOrWarn("sounds/sv98/SV98_mag_in");
+      _magazineOutClip = LoadClipOrWarn("sounds/sv98/SV98_mag_out");
+      _shotClip = LoadClipOrWarn("sounds/sv98/SV98_fire");
+      _bulletEjectClip=LoadClipOrWarn("sounds/sv98/SV98_slideback");
+      _click1Clip = LoadClipOrWarn("sounds/sv98/click1");
+      _click2Clip = LoadClipOrWarn("sounds/sv98/click2");
+      _click3Clip = LoadClipOrWarn("sounds/sv98/click3");
+      _click4Clip = LoadClipOrWarn("sounds/sv98/click4");
+   }
+
+   /// <summary>
+   /// Loads a clip and warns with its path when there is none. The result is then null.
+   /// </summary>
+   private AudioClip LoadClipOrWarn(string path)
+   {
+      AudioClip clip = Resources.Load<AudioClip>(path);
+      if (clip == null)
+      {
+         Debug.LogWarning("No AudioClip at Resources path \"" + path + "\" for " + gameObject.name + ", its sound will not play.", this);
+      }
+
+      return clip;
    }
 
    void ZatvorClick1()
@@ -77,6 +91,11 @@
       if (_zatvor==null)
       {
          _zatvor=GameObject.FindGameObjectWithTag("Zatvor");
+         if (_zatvor==null)
+         {
+            // The eject cannot finish without this object, so name the missing tag before it fails.
+            Debug.LogError("No active object tagged \"Zatvor\" found, " + gameObject.name + " cannot eject its cartridge case.", this);
+         }
       }
       if (_shotInit==null)
       {
